On the wizard page for choosing a template set and colour schema, the schemas that belong to the template set are marked only once, when the page loads. If the user then picks another template set, the marks still describe the first one and point to the wrong schemas. The schema list should always match the template set currently selected: its own schemas come first and carry the mark, and the rest follow in their usual order, also when the page first opens. A schema already chosen must stay chosen when the template set changes, and none may be preselected otherwise.

The page offers two choices that depend on each other. ShowPrefferedSchemata gives each schema a Tag of 1 when its PrimaryKey appears in the Schemata collection of the selected template set, and 0 otherwise, and that Tag decides the icon in the schema combo. The tags are therefore only meaningful for the template set that was selected at the moment the method ran.

The trouble is when it runs. The file's opening comment describes the load sequence: fill the template sets, select the first one, then fill and tag the schemas. The handler cbTemplateSets_SelectedIndexChanged only looks up the new set and stores it on LayoutWizard.Instance. Nothing in it touches the schemas, so after the first change of template set the marks still belong to the set that was selected on load.

A concrete case makes this plain. Suppose the schemas have keys 3, 7 and 9, the first template set lists only 7, and a second one lists only 9. On load the combo shows 3, 7, 9 with tags 0, 1, 0. The user switches to the second set, and the combo still shows 3, 7, 9 with tags 0, 1, 0. Schema 7 is recommended for a set that does not list it, and 9 looks like any other.

The core of the remedy is to run ShowPrefferedSchemata again from the template-set handler. The method already clears the combo and rebuilds it between BeginUpdate and EndUpdate, so it suits being called repeatedly. I prefer that to a separate routine that only rewrites the tags, because the order of the items has to follow the template set as well, and a second routine would duplicate the matching rule.

Order matters because the mark alone is easy to miss in a long list. I split the schemas into two groups while walking the loaded collection: those the template set lists go straight into orderedSchemata, the others into a local list that is appended afterwards. Both groups keep the order of the collection, so nothing is sorted by name or key. For the example, the first set gives 7, 3, 9 with tags 1, 0, 0, and switching to the second gives 9, 3, 7, again with tags 1, 0, 0.

Filtering the list down to the linked schemas would be the other obvious design, but I reject it. Today every schema can be chosen with any template set, and the Tag is only a hint. Hiding entries would turn that hint into a restriction and would make some combinations impossible that users can pick now. Putting the linked ones first gives the guidance without taking anything away.

Reordering breaks one assumption that the file relies on. The field comment says templateSets and schemata keep the order of their combos, and cbSchemata_SelectedIndexChanged uses SelectedIndex directly on schemata. With 7, 3, 9 on screen, picking the first entry would look up index 0 in the collection and store schema 3. That would be a silent wrong choice, much worse than a wrong icon, so the handler has to read from orderedSchemata, which is filled in exactly the order shown. templateSets keeps its old contract.

I could read SelectedItem there instead, which does not depend on order at all. The difference lies at an index of -1. Today the indexed lookup presumably throws, the catch logs it, and the earlier choice stays on LayoutWizard.Instance. Casting a null SelectedItem would succeed and overwrite that choice with null. An indexed list keeps the present behaviour and the parallel between the two handlers, so I stay with the index.

Rebuilding the combo also loses its selection, which did not matter while the method ran only on load. Now a user who picks schema 7 and then changes the template set would see an empty combo, although LayoutWizard.Instance would still hold 7. So after filling the combo I look for the PrimaryKey of selectedSchema and select the entry that has it. In the example, 7 sits at index 0 under the first set and at index 2 under the second, so remembering the old index would not do; the key is what identifies the choice.

Restoring the selection raises the schema handler, which writes the same schema to LayoutWizard.Instance again. I accept that, since it is the value the page displays, and detaching the handler for a moment would be more fragile. If selectedSchema is still null, nothing is selected, so validation goes on asking the user for a schema as it does on a fresh page. I also keep a choice that the new template set does not list. It simply moves to the second group without a mark, because every schema remains permitted.

Calling the method more often raises the question of GetSchemata. At present each run fetches the collection. I fetch it only while schemata is null, since the set of schemas does not depend on the template set, and what the user picked then comes from the same collection as what is listed later. The price is that a schema created elsewhere while this page is open does not appear after a template-set change, but it does not appear today either, because nothing reloads the list.

The same null state solves the startup order. Selecting the first template set during load raises the template-set handler before the schemas have been fetched. If the handler rebuilt the list then, the load sequence would build it a second time right afterwards. The handler therefore rebuilds only when schemata is not null, and the first fill stays with the load sequence. If that first fetch fails, the exception is logged as now, schemata stays null and the schema combo stays empty.

Outside this page little should be affected. LayoutWizard creates it with the parameterless constructor and SelectSkin refers to SelectSchema.Key; both stay as they are. The signatures of the two handlers do not change, so their event wiring, probably in the designer part of the class, still fits. The comments that state the order of the fields, the load sequence and what ShowPrefferedSchemata does have to be brought up to date, because the old wording about schemata matching the combo would mislead the next reader.

A test should use the three keys above with two template sets. It should check the order 7, 3, 9 and the tags after load with nothing selected, then pick 7, switch sets, and expect 9, 3, 7 with 7 still selected and still stored on LayoutWizard.Instance. Picking the first entry afterwards must store 9, which pins the lookup to the displayed order. A template set that lists nothing is worth one more case: the order is then 3, 7, 9 and every tag is 0.

@@ -2,13 +2,15 @@
  * Wizard page that lets the user pick a template set and a colour schema from the layout model and
  * stores both choices on the shared LayoutWizard.Instance. When the control loads, it creates a
  * LayoutModule from the infrastructure services, fills the template-set combo and selects its
- * first entry, then fills the schema combo and tags each schema that belongs to the selected
- * template set. The selection handlers copy each choice to LayoutWizard.Instance as soon as it
- * changes. The owner-drawn combo callbacks (NeedBitmap, NeedColor, Format) give the items matching
+ * first entry, then fills the schema combo, where the schemas that belong to the selected template
+ * set are tagged and listed first. Changing the template set rearranges the schema combo and keeps
+ * the schema already chosen. The selection handlers copy each choice to LayoutWizard.Instance as
+ * soon as it changes. The owner-drawn combo callbacks (NeedBitmap, NeedColor, Format) give the items matching
  * the current skin's defaults their own icon, a gradient background and an extra caption. Validate
  * and ValidAndSave are the wizard's checks before leaving the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Resources;
@@ -48,10 +50,15 @@
         /// </summary>
         private LayoutModule.LayoutModule layoutModule = null;
         /// <summary>
-        /// templateSets and schemata keep the same order as the items of their combos, so the
-        /// selection handlers can look up an item by the combo's SelectedIndex.
+        /// templateSets and orderedSchemata keep the same order as the items of their combos, so
+        /// the selection handlers can look up an item by the combo's SelectedIndex.
         /// </summary>
         private LayoutModule.TemplateSetCollection templateSets = null;
+        private List<LayoutModule.Schema> orderedSchemata = new List<LayoutModule.Schema>();
+        /// <summary>
+        /// All schemata in the order the layout model returns them; loaded once, and null until the
+        /// first run of ShowPrefferedSchemata.
+        /// </summary>
         private LayoutModule.SchemaCollection schemata = null;
 
         /// <summary>
@@ -63,8 +70,10 @@
         /// <summary>
         /// Rebuilds the schema list and tags each schema with 1 when its PrimaryKey appears in the
         /// selected template set's Schemata collection, or 0 otherwise; cbSchemata_NeedBitmap reads
-        /// this Tag to pick the icon. No schema is preselected, so Validate fails until the user
-        /// picks one.
+        /// this Tag to pick the icon. Schemata tagged 1 are listed before the others. It runs on
+        /// load and after every change of the template set. A schema the user has already picked is
+        /// selected again; otherwise none is preselected, so Validate fails until the user picks
+        /// one.
         /// </summary>
         private void ShowPrefferedSchemata()
         {
@@ -77,29 +86,37 @@
                 // template set is selected and SelectedItem is null, the combo stays empty and the
                 // exception is only logged.
                 this.cbSchemata.Items.Clear();
-                this.schemata = this.layoutModule.GetSchemata();
+                this.orderedSchemata.Clear();
+                // The schemata do not depend on the template set, so they are fetched only once.
+                if (this.schemata == null) this.schemata = this.layoutModule.GetSchemata();
                 
                 //Zvyraznit v nabidce vsechny schemata spojena s  mojim templatesetem
                 LayoutModule.SchemaForTemplateSetCollection preferenceSchemata = ((LayoutModule.TemplateSet)this.cbTemplateSets.SelectedItem).Schemata;
 
                 // Example: schemata with keys 3, 7 and 9, checked against a template set that
-                // lists only 7, get Tags 0, 1 and 0.
+                // lists only 7, are shown as 7, 3, 9 with Tags 1, 0 and 0.
+                List<LayoutModule.Schema> otherSchemata = new List<LayoutModule.Schema>();
                 for (int i = 0; i <= this.schemata.Count - 1; i++)
                 {
-                    this.cbSchemata.Items.Add(this.schemata[i]);
-                    ((LayoutModule.Schema)this.schemata[i]).Tag = 0;
-                    // The inner scan stops at the first match, so a key listed twice in the
-                    // template set's collection still gives Tag 1.
-                    for (int j = 0; j <= preferenceSchemata.Count - 1; j++)
+                    LayoutModule.Schema schema = (LayoutModule.Schema)this.schemata[i];
+                    if (this.IsPrefferedSchema(schema, preferenceSchemata))
                     {
-                        // Matching is by PrimaryKey, not by object identity.
-                        if (((LayoutModule.Schema)preferenceSchemata[j]).PrimaryKey == ((LayoutModule.Schema)this.schemata[i]).PrimaryKey)
-                        {
-                            ((LayoutModule.Schema)this.schemata[i]).Tag = 1; //jednicka pro zvyraznene
-                            break;
-                        }
+                        schema.Tag = 1; //jednicka pro zvyraznene
+                        this.orderedSchemata.Add(schema);
                     }
-                }
+                    else
+                    {
+                        schema.Tag = 0;
+                        otherSchemata.Add(schema);
+                    }
+                }
+                this.orderedSchemata.AddRange(otherSchemata);
+
+                for (int i = 0; i <= this.orderedSchemata.Count - 1; i++)
+                {
+                    this.cbSchemata.Items.Add(this.orderedSchemata[i]);
+                }
+                this.RestoreSelectedSchema();
             }
             catch (Exception ex)
             {
@@ -110,6 +127,37 @@
             finally
             {
                 this.cbSchemata.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template set's collection lists the schema. Matching is by PrimaryKey,
+        /// not by object identity.
+        /// </summary>
+        private bool IsPrefferedSchema(LayoutModule.Schema schema, LayoutModule.SchemaForTemplateSetCollection preferenceSchemata)
+        {
+            for (int i = 0; i <= preferenceSchemata.Count - 1; i++)
+            {
+                if (((LayoutModule.Schema)preferenceSchemata[i]).PrimaryKey == schema.PrimaryKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the schema the user picked before the list was rebuilt. Its position may have
+        /// changed, so it is found by PrimaryKey; with no earlier choice nothing is selected.
+        /// </summary>
+        private void RestoreSelectedSchema()
+        {
+            if (this.selectedSchema == null) return;
+
+            for (int i = 0; i <= this.orderedSchemata.Count - 1; i++)
+            {
+                if (this.orderedSchemata[i].PrimaryKey == this.selectedSchema.PrimaryKey)
+                {
+                    this.cbSchemata.SelectedIndex = i;
+                    break;
+                }
             }
         }
 
@@ -294,23 +342,26 @@
             {
                 this.selectedTemplateSet = (LayoutModule.TemplateSet)this.templateSets[this.cbTemplateSets.SelectedIndex];
                 LayoutWizard.Instance.templateSet = (LayoutModule.TemplateSet)this.selectedTemplateSet;
-            }
-            catch (Exception ex)
-            {
-
-                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the template-set handler: look up the schema by combo index in schemata
-        /// and store it on LayoutWizard.Instance at once.
+                // While the page loads, the first selection comes before the schemata are fetched;
+                // the load sequence then fills the schema combo itself.
+                if (this.schemata != null) this.ShowPrefferedSchemata();
+            }
+            catch (Exception ex)
+            {
+
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the template-set handler: look up the schema by combo index in
+        /// orderedSchemata and store it on LayoutWizard.Instance at once.
         /// </summary>
         private void cbSchemata_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                this.selectedSchema = (LayoutModule.Schema)this.schemata[this.cbSchemata.SelectedIndex];
+                this.selectedSchema = this.orderedSchemata[this.cbSchemata.SelectedIndex];
                 LayoutWizard.Instance.schema = (LayoutModule.Schema)this.selectedSchema;
             }
             catch (Exception ex)
